The stage jump in the debug panel is fragile. If the stage field is empty, or holds text that is not a whole non-negative number, pressing the jump button throws. The panel stays open with no hint of what went wrong, and the jump quietly does nothing.

The jump should reject unreadable input without throwing. It should tell the tester in the panel's text what was wrong, keep the panel open and put focus back on the field so the value can be fixed. The panel should also offer step-up and step-down buttons, so testers can move between neighbouring stages without typing.

Today `GoStage` reads the stage straight from `stageInput.text` with `uint.Parse` and hands the result to `StageMgr.GoStage`. When that succeeds, it closes the panel through `OnClickClose`. The comment above the call admits the weak spot. `uint.Parse` throws on empty, negative or non-numeric text, so `OnClickClose` is never reached and the panel stays open. The exception is the only signal. A tester pressing the button in a build sees nothing happen, and nothing in the panel says why.

The cause is that parsing and acting are fused into one expression, and there is no branch for bad input. I want parsing to be a test rather than a throw. `uint.TryParse` gives exactly that, with the same accepted grammar as `uint.Parse` under its default number style. Every string that jumps today still jumps to the same stage, and only the failure path changes. I wrap it in a small private helper that reads `stageInput`, so the jump and the stepping buttons share one definition of a readable stage.

For the failure path I considered three options. One is closing the panel, as `OnEditPw` does on a wrong password. Another is logging only. The third is giving feedback inside the panel. Closing would throw away the open panel over a typo, and that is harsh for a tool whose point is quick retries. A log line is invisible on a device. The panel already has one text element, `desc`, which shows the admin name at start. Reusing it for a short message like "invalid stage : " followed by the offending text needs no new inspector reference. A new `Text` field would be null in the existing prefab until someone wires it, and that would turn a parse error into a null reference. After showing the message I call `ActivateInputField` on `stageInput` so the caret goes back into the field.

Reusing `desc` means its normal content has to come back. I store the admin name in a private field when `Start` runs, and `Start` now fills `desc` from that stored value. A public handler meant for the input field's value-changed event puts the stored name back into `desc`. As soon as the tester edits the bad value, the message disappears. That handler still has to be hooked up on the prefab's input field. Until then the message stays until the stepping buttons are used or the panel is reopened, which is harmless.

The stepping buttons are the larger part of the feature. Typing a stage number to move one stage forward is tedious when checking stage transitions. Step-up reads the current value, adds one and writes it back. Step-down subtracts one. Neither jumps. The tester still confirms with the existing jump button, so one misclick cannot load a stage. Like every other cheat button on this panel, both check `IS_DEBUG_MODE` first and do nothing when it is off. That keeps the header's statement that each cheat button checks only the inspector debug switch true.

The edges of stepping need exact rules. Down stops at 0, because decrementing a `uint` at zero would wrap to its maximum. Up stops at `uint.MaxValue` for the same reason. Unreadable text, including an empty field, counts as 0 for stepping. Up on an empty field writes "1", and down writes "0". I chose this over showing the error because the tester is asking for a number, not submitting one, so replacing garbage with a valid value is the useful response. Writing the value also restores `desc` directly. That way a leftover error message goes away even if the value-changed hook is not wired.

Some example values, old versus new. With "12" in the field, the old code calls `GoStage(12)` and closes the panel, and the new code does exactly the same. With an empty field, the old code throws inside `uint.Parse`, `StageMgr` is never called, and the panel stays with the admin name showing. The new code also leaves `StageMgr` untouched and the panel open, but it throws nothing. `desc` reads "invalid stage : " and the field has focus. With "-3" or "4294967296", the old code throws because the value is out of range for `uint`. The new code shows the message with that text appended.

Some inputs stay accepted, because the default integer style allows them. " 7 " with surrounding spaces parses to 7 in both versions. "+7" also parses to 7 in both. "1,000" is rejected by both, now through the message instead of an exception. Keeping `TryParse` on the default style is deliberate. A looser style would change which texts jump, and that is not asked for.

Several comments have to change with the code. The comment inside `GoStage` about `uint.Parse` throwing and the panel staying open becomes false, so I replace it with one that says unreadable text keeps the panel open with a message. The file header lists what the cheats do and ends with jumping to a stage. I extend it to mention stepping and the in-panel message. The sentence about every button checking only the debug switch stays accurate.

Nothing else moves. `OnEditPw`, the stat cheats, `OnClickInit` and the `bm_win` buttons are untouched. The public field names and the method names the scene wiring uses by string stay as they are. The test suite presses "GoStage" on "DebugOption(Clone)" by that name, and the name is kept. With a valid stage typed in, it behaves as before: jump, then close. The new public handlers are additions, so existing prefab bindings keep working.

One dependency is worth noting. The new buttons and the value-changed hook only take effect once they are wired in the prefab under `PrefebList.DebugOption`. That is probably a follow-up in the editor, because the prefab's current bindings reference only the existing methods.

For tests, the most useful case to pin down is that pressing "GoStage" with an empty stage field no longer throws and leaves "DebugOption(Clone)" in the scene. Another is that a valid number still removes it. A third case should check that the step-down button on "0" leaves "0", step-up on an empty field gives "1", and step-up on "7" gives "8". After a failed jump, `desc` should hold the invalid-stage text. After stepping, it should hold the admin name again.

@@ -2,7 +2,8 @@
  * Debug panel that shows the admin name on start and hides the password panel if already
  * authorized. Entering the matching password records authorization, and any other text destroys
  * the panel. Each cheat button checks only the inspector debug switch before acting. The cheats
- * change stats, reset and reload the scene, open the bm_win windows or jump to a stage.
+ * change stats, reset and reload the scene, open the bm_win windows, step the stage number up or
+ * down, or jump to a stage. Unreadable stage text keeps the panel open and shows a message in desc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
 
     public GameObject auth;
 
+    // Text that desc shows whenever no stage error is being displayed.
+    private string descDefault;
+
 	// Use this for initialization
 	void Start () 
     {
-        desc.text = GameManager.Instance.DebugMode.admin_name;
+        descDefault = GameManager.Instance.DebugMode.admin_name;
+        desc.text = descDefault;
         
         if (GameManager.Instance.DebugMode.IsAuth())
             auth.SetActive(false);
@@ -30,6 +35,14 @@
     public void OnClickClose()
     {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Hooked to the stage input's value change: editing the text clears a previous stage error.
+    /// </summary>
+    public void OnStageInputChanged(string text)
+    {
+        desc.text = descDefault;
     }
 
     /// <summary>
@@ -103,14 +116,68 @@
         }
     }
 
+    public void OnClickStageUp()
+    {
+        if (GameManager.Instance.DebugMode.IS_DEBUG_MODE)
+        {
+            uint stage = ReadStageOrZero();
+            if (stage < uint.MaxValue)
+                stage++;
+            SetStageInput(stage);
+        }
+    }
+
+    public void OnClickStageDown()
+    {
+        if (GameManager.Instance.DebugMode.IS_DEBUG_MODE)
+        {
+            uint stage = ReadStageOrZero();
+            if (stage > 0)
+                stage--;
+            SetStageInput(stage);
+        }
+    }
+
     public void GoStage()
     {
         if (GameManager.Instance.DebugMode.IS_DEBUG_MODE)
         {
-            // uint.Parse throws on empty, negative or non-numeric text; in that case OnClickClose
-            // is not reached and the panel stays open.
-            GameManager.Instance.StageMgr.GoStage(uint.Parse(stageInput.text));
+            uint stage;
+            if (!TryReadStage(out stage))
+            {
+                // Empty, negative or non-numeric text keeps the panel open so it can be corrected.
+                ShowStageError(stageInput.text);
+                return;
+            }
+
+            GameManager.Instance.StageMgr.GoStage(stage);
             OnClickClose();
         }
     }
+
+    private bool TryReadStage(out uint stage)
+    {
+        return uint.TryParse(stageInput.text, out stage);
+    }
+
+    /// <summary>
+    /// Unreadable text, including an empty field, counts as stage 0 when stepping.
+    /// </summary>
+    private uint ReadStageOrZero()
+    {
+        uint stage;
+        return TryReadStage(out stage) ? stage : 0;
+    }
+
+    private void SetStageInput(uint stage)
+    {
+        stageInput.text = stage.ToString();
+        desc.text = descDefault;
+    }
+
+    private void ShowStageError(string text)
+    {
+        desc.text = "invalid stage : " + text;
+        stageInput.ActivateInputField();
+    }
 }
